ExperimentViewMonitor always watches every experiment parameter group that the results document can supply: sample, geometry and procedure. Code that only cares about, say, procedure parameters still makes the document hand out the other monitors, and then receives notifications it has to filter by prefix. Let whoever creates the monitor choose which of the three groups it watches, in any combination. A group that is left out should never be asked for its monitor and should produce no notifications. Creating the monitor without making a choice must keep watching all three groups, exactly as today.

The constructor takes the results document, the report service and the element builder, stores the document and then connects. Connect goes through the sample, geometry and procedure groups in turn. For each group it casts ResultsDoc.Results to that group's interface and, when the cast succeeds, goes on to attach to the group's monitor. Nothing in the constructor or in Connect lets the creator say that a group is of no interest.

Two things follow from this. When Results implements IExperimentSampleParameters, GetSampleMonitor is called and its result is kept and subscribed to, even if nobody wants sample changes. In addition, every change in any group comes out of this one object with the group name prefixed, so a listener interested in one group has to inspect the prefix and discard the rest. How expensive a monitor is to obtain I can't tell from this class, but asking for one that is not needed is avoidable work in any case.

The choice belongs at construction, because that is where Connect runs. A property that can be set later would have to attach and detach groups on a live monitor, which raises questions about ordering and about releasing monitors halfway through its life. No such need is apparent here. A choice that is fixed before Connect runs gives the same control over which monitors are obtained, with far less state to reason about.

I also consider filtering in the handlers, that is, staying subscribed to everything and dropping the unwanted changes before they are re-raised. That would quieten the notifications, but the unwanted monitors would still be obtained and held until disposal. The task asks that an excluded group is never asked for its monitor, so the decision has to sit in front of the GetSampleMonitor call and its counterparts for the other groups.

For the type of the choice, a flags enum suits three independent groups better than three boolean parameters. A call with several bare true and false arguments is hard to read and easy to get in the wrong order, whereas ExperimentParameterGroups.Sample | ExperimentParameterGroups.Geometry says what it means. The values are 1, 2 and 4, and All combines them to 7. I write the attribute as System.Flags in full, so the file needs no further using directive.

The new constructor parameter comes last and defaults to ExperimentParameterGroups.All. ResultsDocReportService creates the monitor with three arguments and registers it under ExperimentViewId. That call still compiles and still gets all three groups. The class is internal, so a source-compatible optional parameter is enough, and I see no reason for a second constructor that would repeat the base call.

Assignment order matters. WatchedGroups is an ordinary property, so until it is assigned it holds the enum's zero value, which is None. If Connect ran first, no group would be connected and the monitor would stay silent without any error. I therefore assign it before ResultsDoc, ahead of the Connect call, and leave a comment that gives the reason.

Inside Connect, I could add the flag test to each existing null check. That would mix two different questions in one condition: whether the creator wants the group, and whether the document can supply it. Instead, Connect asks only the first question and calls ConnectSample, ConnectGeometry or ConnectProcedure for the second. The existing bodies move into those methods as they stand, and the order remains sample, geometry, procedure. An excluded group then does not even read ResultsDoc.Results.

Take a document whose Results implements all three interfaces and supplies a monitor for each. With the present three-argument call, all three are obtained, and a change of a sample property X is re-raised as Sample:X. Under the new lines the same call passes 7. The tests 7 & 1, 7 & 2 and 7 & 4 are all non-zero, so the same three connections are made and Sample:X still comes out.

Now suppose the creator wants procedure parameters only, which cannot be expressed today. With ExperimentParameterGroups.Procedure the value is 4, so 4 & 1 and 4 & 2 are zero, while 4 & 4 is not. Only ConnectProcedure runs. GetSampleMonitor is never called, SampleMonitor stays null, and a change to sample property X reaches nobody through this object. A procedure property X is still re-raised as Procedure:X.

There are a few edge cases. Selecting a group does not guarantee a monitor, because the cast still gives null when Results is null or lacks the interface, and that case stays silent as before. None is accepted and yields a monitor that raises nothing from these groups, which is harmless and may suit a creator that computes its selection. Disposal should need no change: the header says that whichever monitors were obtained are released, and an excluded group simply leaves its property null. I still want a test to confirm that. The header comment should also mention the choice, since it currently reads as if every group were always watched.

The tests should use a fake Results that implements the three interfaces and counts how often each monitor is requested. The default call should request each monitor once and forward changes from all of them. A single-group selection should request only that monitor, and a pair such as Sample | Geometry should leave procedure alone. Disposing a partially connected monitor should not throw and should dispose only what was obtained. A last case with Results set to null should show that an explicit selection is as tolerant as the default.

@@ -2,8 +2,10 @@
  * Watches the sample, geometry and procedure parameter monitors that the results document's
  * Results object can supply. It re-raises each of their property changes as this monitor's
  * PropertyChanged, with the group name prefixed. The base class is given the fixed experiment view
- * id rather than view settings, so only these parameter monitors drive notifications. Connect runs
- * in the constructor, and Dispose unsubscribes from and disposes whichever monitors were obtained.
+ * id rather than view settings, so only these parameter monitors drive notifications. The creator
+ * can limit the watch to some of the three groups; by default all of them are watched, and a group
+ * that is left out is never asked for its monitor. Connect runs in the constructor, and Dispose
+ * unsubscribes from and disposes whichever monitors were obtained.
  */
 using CalroVex.Utils;
 using Trios.Reports.Enums;
@@ -13,15 +15,43 @@
 
 namespace Trios.Reports.Classes.Monitors
 {
+    /// <summary>
+    /// The experiment parameter groups that an ExperimentViewMonitor can watch. The values can be
+    /// combined.
+    /// </summary>
+    [System.Flags]
+    internal enum ExperimentParameterGroups
+    {
+        /// <summary>No group is watched, so no parameter change is re-raised.</summary>
+        None = 0,
+
+        /// <summary>Sample parameters, re-raised with the "Sample:" prefix.</summary>
+        Sample = 1,
+
+        /// <summary>Geometry parameters, re-raised with the "Geometry:" prefix.</summary>
+        Geometry = 2,
+
+        /// <summary>Procedure parameters, re-raised with the "Procedure:" prefix.</summary>
+        Procedure = 4,
+
+        /// <summary>All three groups.</summary>
+        All = Sample | Geometry | Procedure
+    }
+
     internal class ExperimentViewMonitor : ReportViewMonitor
     {
         /// <summary>
         /// Uses the Guid-based base constructor, so View and PhysicalView stay unset and no
-        /// view-settings or title events are hooked.
+        /// view-settings or title events are hooked. Only the parameter groups in watchedGroups are
+        /// connected; when it is omitted, all three are.
         /// </summary>
-        public ExperimentViewMonitor(IResultsDoc resultsDoc, IResultsDocReportService reportService, IElementBuilder<ElementType> elementBuilder)
+        public ExperimentViewMonitor(IResultsDoc resultsDoc, IResultsDocReportService reportService, IElementBuilder<ElementType> elementBuilder,
+            ExperimentParameterGroups watchedGroups = ExperimentParameterGroups.All)
             : base(ResultsDocReportService.ExperimentViewId, reportService, elementBuilder)
         {
+            // Must also be assigned before Connect runs; until then it is None, and Connect would
+            // skip every group.
+            WatchedGroups = watchedGroups;
             ResultsDoc = resultsDoc;
             
             // Must run after ResultsDoc is assigned, because Connect reads ResultsDoc.Results.
@@ -45,7 +75,34 @@
 
         private IResultsDoc ResultsDoc { get; set; }
 
+        private ExperimentParameterGroups WatchedGroups { get; set; }
+
         private void Connect()
+        {
+            // A group that is not watched is skipped before its monitor is requested, so its
+            // monitor property stays null.
+            if (IsWatched(ExperimentParameterGroups.Sample))
+            {
+                ConnectSample();
+            }
+
+            if (IsWatched(ExperimentParameterGroups.Geometry))
+            {
+                ConnectGeometry();
+            }
+
+            if (IsWatched(ExperimentParameterGroups.Procedure))
+            {
+                ConnectProcedure();
+            }
+        }
+
+        private bool IsWatched(ExperimentParameterGroups group)
+        {
+            return (WatchedGroups & group) != 0;
+        }
+
+        private void ConnectSample()
         {
             // connect sample parameter monitor
             IExperimentSampleParameters sample = this.ResultsDoc.Results as IExperimentSampleParameters;
@@ -61,7 +118,10 @@
                     SampleMonitor.PropertyChanged += SamplePropertyChanged;
                 }
             }
+        }
 
+        private void ConnectGeometry()
+        {
             // connect geometry parameter monitor
             IExperimentGeometryParameters geometry = this.ResultsDoc.Results as IExperimentGeometryParameters;
             if (geometry != null)
@@ -72,7 +132,10 @@
                     GeometryMonitor.PropertyChanged += GeometryPropertyChanged;
                 }
             }
+        }
 
+        private void ConnectProcedure()
+        {
             // connect procedure parameter monitor
             IExperimentProcedureParameters procedure = this.ResultsDoc.Results as IExperimentProcedureParameters;
             if (procedure != null)
